The market stream adapter only understands the trade, order book and ticker topics it knows about. A push for any other topic, for example "kline.5.BTCUSDT", is refused even when the calling code has a suitable response class for it. Code that creates the adapter should be able to state which response type belongs to which further topic, and then receive those pushes as typed messages like the others. This should be optional: adapters created as they are today must behave exactly as now, and the built-in topics must keep their current decoding.

The adapter turns a stream name into a topic by dropping the last dot-separated segment, and that topic decides how the JSON is deserialized. The set of topics is closed: the ticker case ends the switch, there is no default branch, and a topic without a case leaves message null. The method then returns false, although streamMetadata has already been filled with the name and topic.

The cause is that the link between a topic and its response type exists only as code inside this class. The constructor takes jsonSerializerOptions and allowBiteSerialization, and neither of them says anything about topics. Someone who has a response class for candlestick pushes therefore has no way to connect it to this adapter, short of adding another case here.

Take the stream "kline.5.BTCUSDT". Its topic is "kline.5", no case matches, message stays null and the result is false. With the new option, a caller can pass a dictionary that maps "kline.5" to its response type. The same push then reaches the default branch, is deserialized to that type, and the method returns true with Topic set to "kline.5" and Name set to the full stream name.

I want the option to be a dictionary from topic to Type, passed as a third, optional constructor parameter. Handing unmatched pushes over as raw JSON would be shorter, but this class exists to produce typed responses, and every consumer would then have to deserialize on its own. It would also let through any topic at all, including malformed ones, whereas a dictionary admits only what the caller has named. A delegate per topic would be more flexible, but it would need its own access to the serializer options, which the adapter already holds.

Matching is exact on the topic, because the built-in order book topics also carry their depth in the topic. A caller who wants two candlestick intervals supplies two entries, such as "kline.5" and "kline.15", which may well share one type. Prefix matching would save an entry, but it would raise the question of which entry wins when two of them fit. The stream "orderbook.50", which lacks a symbol, still gives the topic "orderbook" and is still refused, unless somebody deliberately supplies a type under that key.

The lookup belongs in the default branch and not before the switch. That way an entry for a topic the adapter decodes itself has no effect, and the order book and ticker handling with its Time assignment cannot be replaced by accident. The price is that such an entry is ignored silently. Rejecting it in the constructor would need a second list of the built-in topics that has to be kept in step with the cases, so I prefer to state the rule in the parameter's documentation.

Supplied types do not get Time copied from the envelope's ts value. The adapter knows nothing about their members, and setting one by reflection would be guesswork. If the supplied type describes the whole envelope, it can expose ts itself. For this reason the type must be that of the whole message and not just of its data part, and the documentation has to say so. A payload that does not fit the supplied type makes the serializer throw, and I leave that exception alone, since the ticker branch does not catch one either.

BybitMarketClient creates this adapter in two ways, once with the serializer options only and once with false as the second argument. Both calls still compile because the new parameter comes last and defaults to null. With null the helper returns null before any lookup, so an unmatched topic still gives false, as it does now. The adapter keeps a reference to the dictionary and does not copy it. Pushes probably arrive on another thread than the one that built the dictionary, so the documentation asks callers not to change it while the adapter is in use. The comments about the topic's role and about unmatched topics also need new wording, because both would otherwise become false.

A test should pin down four things. "kline.5.BTCUSDT" without a dictionary returns false with a null message. With an entry for "kline.5" it returns true and a message of exactly the supplied type. With only an entry for "kline.15" it still returns false. Finally, a ticker push still arrives as BybitWebSocketMarketDataResponse of BybitRealtimeTicker with its Time set, even when the dictionary names another type for the ticker topic.

@@ -1,22 +1,39 @@
 /*
  * Decodes public market pushes from a Bybit stream into typed responses. The topic is the stream
  * name without its last dot-separated segment, and it selects trade, order book or ticker
- * deserialization. Order book and ticker payloads also get their Time from the envelope's ts
- * value.
+ * deserialization. Any other topic is decoded only when the creator of the adapter has supplied a
+ * response type for it. Order book and ticker payloads also get their Time from the envelope's ts
+ * value; messages of supplied types are passed on as deserialized.
  */
 using BybitV5API.API;
 using BybitV5API.API.Models;
 using BybitV5API.API.Responses;
 using BybitV5API.Utils;
 using StreamConnectionManager.Models;
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace BybitV5API.ConnectionManager.Adapters
 {
     internal class BybitMarketStreamConnectionAdapter : BybitBaseStreamConnectionAdapter
     {
-        public BybitMarketStreamConnectionAdapter(JsonSerializerOptions jsonSerializerOptions, bool allowBiteSerialization = true) : base(jsonSerializerOptions, allowBiteSerialization)
+        private readonly IReadOnlyDictionary<string, Type> additionalTopicTypes;
+
+        /// <param name="jsonSerializerOptions">Options used to deserialize every message.</param>
+        /// <param name="allowBiteSerialization">Passed on to the base adapter.</param>
+        /// <param name="additionalTopicTypes">
+        /// Response types for topics that the adapter does not decode itself, keyed by the topic
+        /// without the symbol, for example "kline.5". Each type describes the whole message, not
+        /// only its data part. Entries for built-in topics have no effect. The dictionary must not
+        /// be changed while the adapter is in use.
+        /// </param>
+        public BybitMarketStreamConnectionAdapter(
+            JsonSerializerOptions jsonSerializerOptions,
+            bool allowBiteSerialization = true,
+            IReadOnlyDictionary<string, Type> additionalTopicTypes = null) : base(jsonSerializerOptions, allowBiteSerialization)
         {
+            this.additionalTopicTypes = additionalTopicTypes;
         }
 
         protected override bool OnProcessTopicMessage(string stream, JsonDocument jsonDocument, out StreamMetadata streamMetadata, out object message)
@@ -28,7 +45,7 @@
                 return false;
 
             // Name keeps the full stream name, including the symbol, while Topic holds only the
-            // prefix used by the switch.
+            // prefix used by the switch and by the lookup of supplied response types.
             streamMetadata = new StreamMetadata
             {
                 Name = stream,
@@ -55,11 +72,14 @@
                     ticker.Data.Time = ticker.Timestamp.FromMillisecondsToUtcDateTime();
                     message = ticker;
                     break;
+                default:
+                    message = DeserializeAdditionalTopic(streamMetadata.Topic, jsonDocument);
+                    break;
             }
 
-            // An unmatched topic leaves message null and returns false even though streamMetadata
-            // is already set; for example, "orderbook.50" alone yields the topic "orderbook",
-            // which matches no case.
+            // A topic with neither a case nor a supplied response type leaves message null and
+            // returns false even though streamMetadata is already set; for example, "orderbook.50"
+            // alone yields the topic "orderbook", which matches no case.
             return message != null;
         }
         /// <summary>
@@ -79,5 +99,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Decodes a message whose topic has no case of its own. The topic must equal a supplied
+        /// key exactly, so "kline.5" and "kline.15" need separate entries. Returns null when no
+        /// response type was supplied for the topic.
+        /// </summary>
+        private object DeserializeAdditionalTopic(string topic, JsonDocument jsonDocument)
+        {
+            if (additionalTopicTypes == null || !additionalTopicTypes.TryGetValue(topic, out Type responseType))
+                return null;
+
+            return JsonSerializer.Deserialize(jsonDocument, responseType, jsonSerializerOptions);
+        }
     }
 }
